Reading a frame from the multi-frame decode helper blocks until that frame is decoded, with no way out for a reader who no longer needs it. Let a reader abandon its wait on cancellation, without disturbing the decoding or anyone else waiting for frames.

The only way to read a frame here is the indexer, which returns `frames[index].Task.Result`. `Result` takes no token, so the calling thread stays parked until that frame's completion source is settled, either with a frame or with the decoding error. For a late page in a long document that can take a while, and the user may have moved on by then. Preview loading in this program already receives a `CancellationToken`, so a token is probably at hand where frames are read, but this class has no place to pass it.

I want the token to govern the wait and not the decoding. Handing it to the decoding task looks tempting, but the helpers are kept in a cache keyed by file id, so several readers can depend on one helper. If one reader cancelled the shared work, the others would lose frames they still want. A separate `GetFrame` method that waits on the frame's task with the caller's token avoids that, since nothing in it touches the completion source. The indexer stays as it is, so existing reads compile and block exactly as they do today. Callers have to move to the new method to benefit.

Take a reader asking for index 3 while only frames 0 and 1 are done, whose token is then cancelled. With the indexer it keeps blocking until frame 3 is settled. With `GetFrame(3, token)` it gets an `OperationCanceledException` promptly, and a second reader of index 3 still receives the frame later. For index 0, already decoded, both return at once, even if the token is already cancelled, because waiting on a successfully completed task does not consult the token. I think that is right: the frame costs nothing by then. A decoding failure still arrives as an `AggregateException`, so error handling written for the indexer keeps working, and cancellation is easy to tell apart from it.

A test should use a decoder that holds back a frame. It should pin down that cancelling ends the wait, that the same frame can be read afterwards once released, that a finished frame comes back despite a cancelled token, and that a failed decode throws the same exception type by both routes. The overview comment says a reader blocks only until its frame is ready, so it needs to mention the new way out as well.

@@ -2,7 +2,8 @@
  * Decodes multi-frame images on a background task and holds the observable preview state of one
  * file. MultiImageDecodeHelper starts decoding as soon as it is constructed. Each frame is
  * published through its own TaskCompletionSource, so a reader blocks only until that particular
- * frame is ready. PreviewImageInfo exposes decode size, thumbnail, image, source file, orientation
+ * frame is ready, or until it gives up its own wait through GetFrame; decoding goes on regardless.
+ * PreviewImageInfo exposes decode size, thumbnail, image, source file, orientation
  * and refresh flags as change-notifying properties. PreviewLoadOptions carries over the previously
  * shown image, or a deskewed pattern thumbnail, so a new info object has something to display at
  * once. FilterException sorts loading errors into ignored, warning or real failures.
@@ -83,6 +84,20 @@
 		/// </summary>
 		public ExtractedFrameInfo this[int index] => frames[index].Task.Result;
 
+		/// <summary>
+		/// Blocks like the indexer, but gives up with an OperationCanceledException once the
+		/// caller's token is cancelled. Only this wait ends: the decoding task never sees the
+		/// token, so other readers of the same helper still get their frames.
+		/// </summary>
+		public ExtractedFrameInfo GetFrame(int index, CancellationToken cancellation)
+		{
+			var frameTask = frames[index].Task;
+			// A frame that is already decoded is returned even if the token is cancelled. A
+			// decoding error is thrown as an AggregateException, just as the indexer does.
+			frameTask.Wait(cancellation);
+			return frameTask.Result;
+		}
+
 		private void TaskProc()
 		{
 			var sw = Stopwatch.StartNew();
